Unloading a map removes its scene, but its downloaded asset bundle stays in the shared cache until the bundles of all maps are dropped together. A long session that visits many maps therefore keeps collecting bundles. Callers should be able to ask, when unloading a map, that its own bundle be freed too, without disturbing other maps. Existing unload calls must behave as they do now.

UnLoadMap stores the callback and starts yUnLoadMap, which waits for m_Loaded, calls SceneManager.UnloadSceneAsync and destroys the holder. Nothing on that path touches m_sceneMap, and the comment on that dictionary says it empties only through DestroySceneBundles. So a map that will not be visited again still costs its bundle's memory, and the only remedy is one that hits every map at once. What is missing is a choice at the moment of unloading.

I make it an optional argument on UnLoadMap, false by default. TcgMapManager calls this method with a single argument, sometimes null, and those calls keep compiling and keep the bundle cached, which suits a map that is likely to return. Always releasing would be simpler, but it would force a fresh download on every revisit. yUnLoadMap gets the same default, since it is protected and a subclass might start it without arguments.

Timing is the delicate part. Unload(true) also destroys the assets loaded from the bundle, so it must not run while the scene is still going away. UnloadSceneAsync returns an AsyncOperation that is ignored today; I keep it and yield on it before releasing. Destroying the holder stops its coroutines, so on this path Destroy has to come after the wait. The holder thus lives until the scene is gone, but only when release is requested. If the operation comes back null, no unload has started, and I leave the bundle alone. The unload callback still arrives through the manager, so it may run before the bundle is freed; a caller should not treat it as proof of release.

That last point opens a case worth guarding: the callback could immediately load the same scene again from the cached bundle. Before releasing, I therefore look the scene up by name and keep the bundle if a valid scene is found, because another copy is then loaded or on its way in. This relies on a scene being loaded already counting as valid, and on the unloaded one no longer being found once the operation completes; both should be confirmed on the Unity version in use. When release does go ahead, the entry leaves m_sceneMap before Unload(true), so no later load finds a dead bundle there.

Take a cache holding "Forest" and "Harbor". Unloading Forest today leaves both entries, and UnLoadMap(null) will still do so. With UnLoadMap(null, true), Forest's bundle is unloaded once its scene is gone and only "Harbor" remains. If Forest has been loaded again in the meantime, both entries stay. A play mode test should pin down these three outcomes, plus the case where the scene has no cache entry, which should simply end with the holder destroyed. The comment on m_sceneMap also has to change, since the cache will have a second way to shrink.

@@ -43,24 +43,34 @@
 		return map;
 	}
 
-	public void UnLoadMap(LCCB _unLoadFinished)
+	/// <summary>
+	/// With _releaseBundle the map's own cached bundle is freed once its scene is gone, possibly
+	/// after the unload callback. Bundles of other maps stay cached.
+	/// </summary>
+	public void UnLoadMap(LCCB _unLoadFinished, bool _releaseBundle = false)
 	{
         m_unLoadCallBack = _unLoadFinished;
-        StartCoroutine(yUnLoadMap());
+        StartCoroutine(yUnLoadMap(_releaseBundle));
 	}
 
 	/// <summary>
 	/// Polls each frame until loaded so the unload never overlaps the load. The unload callback
 	/// fires later, when the manager forwards the unloaded event.
 	/// </summary>
-	protected IEnumerator yUnLoadMap()
+	protected IEnumerator yUnLoadMap(bool _releaseBundle = false)
 	{
         while (m_Loaded == false)
         {
             yield return 1;
         }
 
-        SceneManager.UnloadSceneAsync(m_sName);
+        AsyncOperation unload = SceneManager.UnloadSceneAsync(m_sName);
+        if (_releaseBundle && unload != null)
+        {
+            // Destroying the holder stops this coroutine, so it has to wait for the scene first.
+            yield return unload;
+            ReleaseSceneBundle();
+        }
         Destroy(gameObject);
 		yield return 0;
 	}
@@ -137,9 +147,27 @@
         }
     }
     /// <summary>
-    /// Static, so every map shares one bundle cache; it empties only through DestroySceneBundles.
+    /// Static, so every map shares one bundle cache; it empties through DestroySceneBundles, or one
+    /// map at a time through UnLoadMap with _releaseBundle.
     /// </summary>
     private static Dictionary<string, AssetBundle> m_sceneMap = new Dictionary<string, AssetBundle>();
+
+    /// <summary>
+    /// Frees only this map's bundle. It stays cached while another copy of the scene is loaded or
+    /// loading, because Unload(true) would destroy the assets that copy uses.
+    /// </summary>
+    private void ReleaseSceneBundle()
+    {
+        AssetBundle bundle;
+        if (SceneManager.GetSceneByName(m_sName).IsValid() || !m_sceneMap.TryGetValue(m_sName, out bundle))
+        {
+            return;
+        }
+
+        m_sceneMap.Remove(m_sName);
+        bundle.Unload(true);
+    }
+
     public void WWWLoadScene(string sceneName, bool isSync, LoadSceneMode sceneMode)
     {
         StartCoroutine(_WWWLoadScene(sceneName, isSync, sceneMode));
